The decay helper `zenkin` and its two `fzenkin` overloads divide by `k + t` without checking it. When both are zero, `zenkin` throws a divide-by-zero exception and `fzenkin` returns NaN. That can reach a draw position, for example a game-over label whose delay is zero. The int version also wraps around silently when `start * k` or `k + t` leaves the int range, and then returns a wrong sign and size.

All three should return 0 when the divisor is zero, matching `calcJumpA_Top`. The int version should also give the true quotient for large inputs, clamped to the int range. Results for ordinary inputs must stay the same.

The three decay helpers compute start*k/(k+t) directly. The int overload does it in int arithmetic with integer division, and the float and double overloads do the same division in their own types. None of them looks at the denominator. Just below them, calcJumpA_Top guards its own denominator: it names it d and returns 0.0 when d is zero. So the file already has a convention for this case, and the decay helpers simply do not follow it.

When k + t is zero, the int overload throws a DivideByZeroException because integer division by zero always throws. The float and double overloads do not throw. For the usual case k = 0, t = 0 the expression becomes 0/0, which is NaN. When k is non-zero and t equals -k, the result is plus or minus infinity. A NaN silently poisons any position built from it.

This is not only a theoretical case. The game-over label calls fzenkin(y, gameOverLabelDelay_ / 20f, t), and in two of the scenes t is JTMath.min(gameOverLabelDelay_ / 2f, getStateCount()). If that delay is ever configured as zero, k is 0 and t is capped at 0 for good, so every frame computes y - NaN. The label then never gets a usable coordinate. Whether any build actually uses a zero delay still has to be checked, but nothing in these helpers protects against it.

The value to return follows from the formula. With k = 0 the numerator is 0, so for every t other than zero the result is already 0. Returning 0 at t = 0 as well makes the curve continuous in t. It also means "no delay" behaves as "already decayed", so the game-over label sits at y - 0 = y, its resting position. Returning start would instead pin that label at y - y for good, which is the opposite of what a zero delay should mean. Returning 0 also matches what calcJumpA_Top does, so the file ends up with one rule for a zero divisor and not two. When k is non-zero and t = -k the formula has a pole, and no answer is truly right. Returning 0 there keeps the rule simple and keeps NaN and infinity out of the float results.

The int overload has a second weakness in the same expression. In the default unchecked context, start * k wraps when it passes int.MaxValue. The callers pass things like zenkin(HW_INIT, 1000, (int)scy) and zenkin(80, 5, st), so a large start multiplied by k = 1000 would not have far to go. Take zenkin(3000000, 1000, 0). Today the product 3000000000 wraps to -1294967296, and dividing by 1000 gives -1294967, a negative width. With the product formed in 64 bits the same call returns 3000000, which is start, as the doc comment promises for t = 0. The sum k + t can wrap the same way when k is near int.MaxValue. I form the denominator as a long as well, and test that long for zero, so a wrapped sum can neither fake a zero nor hide one.

Going through long rather than double matters. Integer division on long truncates toward zero exactly as it does on int. Every input that does not overflow today therefore gives exactly the same result as before. The existing expectation zenkin(100, 10, 0) == 100 still holds: d is 10, the product is 1000, and the quotient is 100. Going through double would risk rounding differences on large values and would change the file's integer semantics.

Once the arithmetic is 64-bit, the quotient itself can fall outside the int range. That happens only when |k + t| is smaller than |k|, which needs a negative t or k. It cannot happen with the non-negative k and t the callers use, because then the result never exceeds start in size. For those odd inputs I clamp to int.MaxValue or int.MinValue instead of letting the cast back to int wrap. A saturated answer keeps the correct sign, while a wrapped one can flip it. I write the two comparisons inline because getMinMax has no long overload, and adding one just for this would be a change unrelated to the fix.

The float and double overloads get only the zero check. Overflow there already saturates to infinity, which is the float types' own behaviour and not a silent wrong answer. I store k + t in a local of the overload's own type and compare it with 0.0f or 0.0. That way the value that is tested is exactly the value that is divided by. Comparing a separately computed sum could in principle differ, for instance in rounding. A NaN sum fails the comparison and still returns NaN as before, which is fine, since NaN in means NaN out and was never the problem.

Comments change too. The header at the top says the first helper is a value that shrinks as t grows. It should also say what happens at a zero divisor, so a reader of the summary is not surprised. The zenkin doc comment currently says t = 0 gives start back. That is now true only when k is non-zero, because k = 0, t = 0 returns 0. I reword that sentence and explain the zero case, the 64-bit arithmetic and the clamp. The float overloads have no doc comment today, so I add short ones that state the zero-divisor rule. That rule is new behaviour a caller can observe.

What a caller notices: zenkin(100, 0, 0) returns 0 where it used to throw. fzenkin(120f, 0f, 0f) and the double form return 0 where they used to return NaN. zenkin(3000000, 1000, 0) returns 3000000 where it used to return -1294967. For non-negative k and t with a non-zero sum and no overflow, all three return exactly what they return today. So the width calculations in the scenes, the spawn interval and the rock speeds, which pass positive k and non-negative t, behave the same.

Tests should pin down the new cases. zenkin(100, 0, 0) and both fzenkin overloads with k = 0, t = 0 should equal 0. zenkin(3000000, 1000, 0) should equal 3000000. A case with a large k, such as zenkin(1, int.MaxValue, 2), should check that the denominator no longer wraps: the result is 0 and not a negative number. A negative-t case that produces a huge quotient should return int.MaxValue. The existing checks, zenkin(100, 10, 0) == 100 and the documented example start = 100, k = 10, t = 10 giving 50, should still pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Static numeric helpers for game logic: a value that shrinks as t grows, a jump-related quotient,
+ * Static numeric helpers for game logic: a value that shrinks as t grows (0 when its divisor
+ * k+t is zero), a jump-related quotient,
  * random integers built on JTMath.random, clamping for three numeric types, and a bit test of a
  * packed key state. Only the random helpers read anything beyond their arguments.
  */
@@ -11,21 +12,57 @@
     {
         /// <summary>
         /// Computes start*k/(k+t) with integer division. For example start=100, k=10, t=10 gives
-        /// 50, and t=0 gives start back.
+        /// 50, and t=0 gives start back when k is not zero.
+        /// The product and the sum are formed in 64 bits, so a large start or k no longer wraps
+        /// around; a quotient outside the int range is clamped to int.MinValue or int.MaxValue.
+        /// When k+t is zero the method returns 0 instead of dividing, like calcJumpA_Top. With
+        /// k=0 every other t already gives 0, so k=0, t=0 gives 0 as well.
         /// </summary>
         public static int zenkin(int start, int k, int t)
         {
-            return start * k / (k + t);
+            long d = (long)k + t;
+            if (d == 0L)
+            {
+                return 0;
+            }
+            long q = (long)start * k / d;
+            if (q > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (q < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)q;
         }
 
+        /// <summary>
+        /// Computes start*k/(k+t) without rounding. When k+t is zero the method returns 0 instead
+        /// of dividing, so k=0, t=0 gives 0 rather than NaN.
+        /// </summary>
         public static float fzenkin(float start, float k, float t)
         {
-            return start * k / (k + t);
+            float d = k + t;
+            if (d == 0.0f)
+            {
+                return 0.0f;
+            }
+            return start * k / d;
         }
 
+        /// <summary>
+        /// Computes start*k/(k+t) without rounding. When k+t is zero the method returns 0 instead
+        /// of dividing, so k=0, t=0 gives 0 rather than NaN.
+        /// </summary>
         public static double fzenkin(double start, double k, double t)
         {
-            return start * k / (k + t);
+            double d = k + t;
+            if (d == 0.0)
+            {
+                return 0.0;
+            }
+            return start * k / d;
         }
 
         /// <summary>
